Renaming a deck from the deck list is unforgiving when the save fails. The old name comes back, but the name dialog closes anyway and whatever the player typed is lost, so they have to open it and type it all again. Please keep the dialog open with the typed name so OK can simply be pressed again, and if the player cancels instead, offer that unsaved name the next time they rename the same deck, until the list is rebuilt. Also, a name made only of spaces is accepted today; treat it like an empty one, and drop spaces around a name.

The OK handler of the rename dialog reads the text box, shows an alert if the text is null or empty, and otherwise writes the new name into the deck data, the deck list and the record's label before it starts the save. If the save reports an error, the callback puts the old name back in all three. That rollback is sound. The trouble is what follows: the handler asks the name dialog to go out whatever the callback was told, because the error flag never leaves the callback.

Take a deck called "A" that the player renames to "B". Under the present lines a failing save turns the label to "B", then back to "A", and then the dialog slides away. If the player opens the dialog again, the box is filled from the record's DeckName, which is "A" once more. The "B" they typed exists nowhere. For a short name that is a nuisance; for a longer one typed on a touch keyboard over a poor connection it is a real irritation, and it repeats on every failed attempt.

The second weakness is in the same handler. The check is string.IsNullOrEmpty on the raw text, so three spaces pass it, differ from "A", and get saved as the deck's name. The list then holds a deck with a label nobody can read. In the same way " B " is stored with its spaces, and typing a stray space after an unchanged "A" counts as a change and triggers a save.

For the failure case the main decision is to let the dialog's fate depend on the outcome. I carry the result of the save out to the handler, close the dialog only when the rename is settled, and leave it open otherwise. Settled means either that the save reported no error or that there was nothing to save. With the dialog still up, pressing OK again is a retry: the rollback has restored "A" in the deck data, so "B" still differs from it and the save runs once more.

Leaving the dialog open is not quite enough. A player whose connection is down will eventually cancel to do something else, and the name would be lost at that point instead. So I keep the unsaved name per deck id and use it as the prefill when the dialog opens for that deck. I key it by deck id because failures on two decks can overlap: a player may fail on one, cancel, and fail on another, and each should get its own text back. A single remembered string would offer the wrong name to the second deck.

One alternative is to leave the new name in the deck data and on the label after a failure and treat it as waiting to be saved. I reject that, because the list would then show a name that the save has refused, and any later save of the same deck data might carry it along without the player asking. The rollback stays exactly as strict as it is, and the unsaved name lives only beside the dialog.

Another option is to retry automatically inside the handler. That would hold the menu's control lock for as long as the retries last and take the choice away from the player. The additional content object's save coroutine probably informs the player about an error in its own way already, so one attempt per press of OK is the right granularity.

An unsaved name needs a clear end of life. It goes when a rename of that deck succeeds, and also when the player presses OK with the name the deck already has, since that is a plain statement that they want to keep it. It also goes when the list is initialised again, where the text box is emptied too. Blank input ends nothing: the alert appears, the dialog stays, and the remembered name is still there if the player cancels and comes back.

For blank and padded names I normalise the text once, right after reading it, by trimming it and mapping null to an empty string. The null case matters because the present check tolerates null and Trim alone would not. With the new lines "   " becomes an empty string and raises the existing alert, " B " is saved as "B", and "A " on a deck called "A" is recognised as no change, so the dialog closes without a save. Spaces inside a name are left alone, because a player may well mean them.

Trimming has one trap. A deck may already be stored with padding, say "A ", because today's code permits it. If I compared only the trimmed text with the stored name, opening the dialog and pressing OK without touching anything would save a rename to "A". Today that does nothing but close the dialog, and it should stay that way. I therefore treat the name as unchanged if either the raw or the trimmed text equals the stored one. A deck already stored as pure spaces does behave differently: OK on it now raises the alert, which is what the request implies for such names.

I move the save and its rollback into a coroutine of their own, which reports through a callback whether the name is saved. That keeps the handler readable as a decision between alert, close and stay open. The write to the list and the label happens twice, once forward and once back, so it gets a small shared method. The deck data's name is still assigned next to the save call, and the same variable is handed to the save, so the object being saved definitely carries the new name. The rollback value remains the record's DeckName, as now.

On failure I also write the trimmed name back into the text box. The box then shows exactly what the next OK will send, and it matches what the dialog will offer if it is closed and reopened. The keyboard does not come up by itself in that moment, because the dialog does not slide in again, but a retry needs no typing and tapping the box opens the keyboard if the player wants to change something.

What callers see stays compatible. DeckMakeAdditionalContent holds this object as a scene field through its type, and neither that type nor the handler names and signatures change. The content control is still taken at the start of the OK handler and returned at the end on every path, including the new one where the dialog remains open; without that the player would face a dialog that ignores their taps. One thing still to check in the running game is that whatever the save shows on an error does not end up behind the open name dialog.

A test should pin down the failing save first: from "A" with "B" typed, data, list and label read "A" afterwards, the dialog is still shown, the box holds "B", and a second OK that succeeds leaves "B" everywhere and closes the dialog. Next, cancelling after a failure and reopening the same deck gives "B", while another deck gets its own name. After a success, or after OK with "A", reopening gives the deck's current name. Finally, "   " raises the alert with no save, " B " saves "B", and an untouched "A " saves nothing.

@@ -3,11 +3,14 @@
  * record per deck, highlights the record whose id matches the current deck and remembers that id.
  * Clicks move the highlight and update additionalContent.CurrentDeckId, and RunEnd saves the
  * current deck only if the highlighted deck differs from the one at start. Renaming uses a name
- * dialog and an alert dialog shown with tweens. OK writes the new name locally, saves it, and
- * restores the old name if the save reports an error.
+ * dialog and an alert dialog shown with tweens. OK trims the input, writes the new name locally
+ * and saves it. If the save reports an error, the old name is restored, the name dialog stays
+ * open for another try, and the unsaved name is offered again when the same deck is renamed
+ * later. Unsaved names are dropped when the list is rebuilt.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -47,6 +50,12 @@
 	/// Record being renamed; set when the name dialog opens and read on OK.
 	/// </summary>
 	private DeckMakeRecordStyle changeDeckNameDeckRecord;
+
+	/// <summary>
+	/// Names whose save failed, by deck id. An entry is dropped once a rename of that deck is
+	/// settled, and all of them are dropped in RunInit.
+	/// </summary>
+	private readonly Dictionary<int, string> unsavedDeckNames = new Dictionary<int, string>();
 
 	internal override IEnumerator RunInit()
 	{
@@ -83,6 +92,8 @@
 		yield return 0;
 		this.textBox.Init(InputTextBox.InputType.StyleName);
 		this.textBox.SetText(string.Empty);
+		// The records are new, so names left over from failed saves are no longer offered.
+		this.unsavedDeckNames.Clear();
 		this.tweenDeckNameDialog.gameObject.SetActive(false);
 		this.tweenDeckNameAlertDialog.gameObject.SetActive(false);
 		yield break;
@@ -160,8 +171,9 @@
 	{
 		this.content.SetControl(false);
 		this.changeDeckNameDeckRecord = record;
-		// The text box is prefilled with the current name.
-		this.textBox.SetText(record.DeckName);
+		// The text box is prefilled with the name that could not be saved last time, or else with
+		// the current name.
+		this.textBox.SetText(this.GetDeckNameForEdit(record));
 		this.tweenDeckNameDialog.ReqDispIn();
 		while (!this.tweenDeckNameDialog.IsDispInEnd())
 		{
@@ -169,6 +181,20 @@
 		}
 		this.content.RetControl();
 		yield break;
+	}
+
+	/// <summary>
+	/// Text the name dialog opens with. Cancelling the dialog does not drop an unsaved name, so a
+	/// player who gives up after a failed save finds it here on the next try.
+	/// </summary>
+	private string GetDeckNameForEdit(DeckMakeRecordStyle record)
+	{
+		string unsavedName;
+		if (this.unsavedDeckNames.TryGetValue(record.DeckId, out unsavedName))
+		{
+			return unsavedName;
+		}
+		return record.DeckName;
 	}
 
 	internal IEnumerator OnClickDeckNameChangeCancelButton()
@@ -183,13 +209,27 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Drops the spaces around a typed name. Missing input and input made only of spaces both give
+	/// an empty string; spaces inside the name are kept.
+	/// </summary>
+	private static string NormalizeDeckName(string inputName)
+	{
+		if (inputName == null)
+		{
+			return string.Empty;
+		}
+		return inputName.Trim();
+	}
+
 	internal IEnumerator OnClickDeckNameChangeOkButton()
 	{
 		this.content.SetControl(false);
 		string inputName = this.textBox.GetText();
-		// Empty input shows the alert and leaves the name dialog open; the alert button closes
+		string newName = NormalizeDeckName(inputName);
+		// Blank input shows the alert and leaves the name dialog open; the alert button closes
 		// only the alert.
-		if (string.IsNullOrEmpty(inputName))
+		if (newName.Length == 0)
 		{
 			this.tweenDeckNameAlertDialog.ReqDispIn();
 			while (!this.tweenDeckNameAlertDialog.IsDispInEnd())
@@ -199,35 +239,72 @@
 		}
 		else
 		{
-			// Old name kept for rollback if the save fails.
-			string styleNameBak = this.changeDeckNameDeckRecord.DeckName;
-			DeckData deckData = GameManager.Decks.GetListItemAtType(this.changeDeckNameDeckRecord.DeckId);
-			// An unchanged name skips the save, but the dialog still closes.
-			if (deckData.name != inputName)
-			{
-				deckData.name = inputName;
-				GameManager.Decks.UpdateListItem(deckData);
-				this.changeDeckNameDeckRecord.SetDeckName(inputName);
-				// Data, list and label are updated before the save; on error the callback reverts
-				// all three. For example, renaming "A" to "B" with a failed save restores "A".
-				yield return this.StartCoroutine(this.additionalContent.RunDeckSave(deckData, true, delegate(bool _isError)
+			DeckMakeRecordStyle record = this.changeDeckNameDeckRecord;
+			DeckData deckData = GameManager.Decks.GetListItemAtType(record.DeckId);
+			bool isSettled = true;
+			// An unchanged name skips the save, but the dialog still closes. The raw input is
+			// compared too, so a stored name that has spaces around it is not renamed by an
+			// untouched OK.
+			if (deckData.name != inputName && deckData.name != newName)
+			{
+				yield return this.StartCoroutine(this.RunDeckNameSave(record, deckData, newName, delegate(bool _isSaved)
 				{
-					if (_isError)
-					{
-						deckData.name = styleNameBak;
-						GameManager.Decks.UpdateListItem(deckData);
-						this.changeDeckNameDeckRecord.SetDeckName(styleNameBak);
-					}
+					isSettled = _isSaved;
 				}));
 			}
-			this.tweenDeckNameDialog.ReqDispOut();
-			while (!this.tweenDeckNameDialog.IsDispOutEnd())
-			{
-				yield return 0;
+			if (isSettled)
+			{
+				this.unsavedDeckNames.Remove(record.DeckId);
+				this.tweenDeckNameDialog.ReqDispOut();
+				while (!this.tweenDeckNameDialog.IsDispOutEnd())
+				{
+					yield return 0;
+				}
+			}
+			else
+			{
+				// The dialog stays open with the name that was sent, so OK tries it again.
+				this.unsavedDeckNames[record.DeckId] = newName;
+				this.textBox.SetText(newName);
 			}
 		}
 		this.content.RetControl();
 		yield break;
+	}
+
+	/// <summary>
+	/// Renames the deck and saves it. onEnd receives true if the name is saved, and false if the
+	/// save reported an error and the old name is back in place.
+	/// </summary>
+	private IEnumerator RunDeckNameSave(DeckMakeRecordStyle record, DeckData deckData, string newName, Action<bool> onEnd)
+	{
+		// Old name kept for rollback if the save fails.
+		string styleNameBak = record.DeckName;
+		bool isSaved = true;
+		deckData.name = newName;
+		this.ReflectDeckName(record, deckData);
+		// Data, list and label are updated before the save; on error the callback reverts
+		// all three. For example, renaming "A" to "B" with a failed save restores "A".
+		yield return this.StartCoroutine(this.additionalContent.RunDeckSave(deckData, true, delegate(bool _isError)
+		{
+			if (_isError)
+			{
+				deckData.name = styleNameBak;
+				this.ReflectDeckName(record, deckData);
+				isSaved = false;
+			}
+		}));
+		onEnd(isSaved);
+		yield break;
+	}
+
+	/// <summary>
+	/// Carries the name held by deckData over to the deck list and the record's label.
+	/// </summary>
+	private void ReflectDeckName(DeckMakeRecordStyle record, DeckData deckData)
+	{
+		GameManager.Decks.UpdateListItem(deckData);
+		record.SetDeckName(deckData.name);
 	}
 
 	internal IEnumerator OnClickDeckNameChangeAlertButton()
